The options panel reacts to every open or dismiss request without regard to whether it is on screen. Asking for it twice within the half-second delay plays the entrance twice. Opening credits, controls, the joypad graphic or the reset panel plays the exit even when options never came in, and so does pressing Back during the delay. The panel should enter once per opening and leave only if it has entered. A dismissal during the delay should just call off the opening, and so should disabling the component. Back must still return to the opening screen.

The control is driven entirely by events from `GuiManagerMainMenu`, and its handlers act on each event as though the panel were always in the right place for it. `PanelBringInForward` starts the `BringInForward` coroutine unconditionally, and `PanelDismissBack` stops that coroutine and then always starts "Dismiss Back". Nothing records whether the panel is hidden, waiting out its 0.5 s delay or already in. That missing piece of knowledge is the cause of every symptom here.

Take two open requests, at 0 s and 0.2 s. At present each one starts its own coroutine, so "Bring In Forward" is started at about 0.5 s and again at about 0.7 s, the second time on a panel that is already entering. With the state recorded, the first request moves the panel from `Hidden` to `Waiting`, the second finds it is not `Hidden` and returns, and the entrance starts once, at about 0.5 s.

Now take an open request at 0 s and a credits request at 0.3 s. The present code stops the coroutine, which is right, but then starts "Dismiss Back" on a panel that has not made its entrance. In the new version the dismissal finds `Waiting`, cancels the delay, returns the state to `Hidden` and starts no transition. A credits request with no opening before it finds `Hidden` and does nothing, where today it also plays the exit.

I considered simply stopping the coroutine before starting it again. That would cure the double entrance during the delay, but it would push the opening back each time, and it would do nothing for a request that arrives once the panel is in, or for the needless exit. A single boolean is also too little, because waiting and shown call for different answers to a dismissal: one needs the delay cancelled, the other needs the transition. Three named values say that directly, and a separate dismissing value would change no decision these handlers make.

The order of assignments matters a little. The coroutine sets `Shown` once the delay is over, just before it starts the entrance, so a dismissal that comes while the panel is still sliding in gets the exit transition as it does now. `PanelDismissBack` sets `Hidden` before it starts the exit, so a second dismissal arriving straight after the first does not restart it. It also means a new open request is accepted while the exit is still playing, and it waits its 0.5 s as before. I am not making the entrance wait for a running exit to finish; that overlap is possible today and stays outside this work.

Recording the state brings one new hazard. Deactivating the game object kills its coroutines, so a panel deactivated during the delay would keep `Waiting` with nothing left to complete it, and every later open request would be ignored. `OnDisable` therefore calls `CancelBringIn`, which stops the coroutine and goes back to `Hidden`. This has an effect of its own: disabling only the component does not stop its coroutines in Unity, so today the entrance would still play afterwards, and from now on it will not. That seems the sensible result, since a disabled control has also dropped its dismissal events. A panel that is already `Shown` keeps that value, because being disabled does not dismiss it.

`BackButtonPressed` stops the coroutine itself and then calls `PanelDismissBack`, which stops it again. With the dismissal choosing between cancelling and leaving, the separate stop has no purpose, so the handler only needs to dismiss and then call `CallOpeningPanel`. The `Options` check is untouched, and the opening panel is requested whether the options panel was waiting or shown. The comment there and the one at the head of the class have to describe the new rules.

The main assumption is that this control is the only thing that moves the panel in and out. If some other code ran an exit on the same `UIPanel`, the state would remain `Shown` and the next open request would be ignored. The main menu scene sets the panel up as an ordinary menu panel with this control on it, so that is probably not the case, but it still has to be checked. The handlers keep their names and signatures, so the event subscriptions need no change.

A test should count the transitions started. Two quick open requests should give one entrance, and a third once the panel is in should add none. Opening and then dismissing within the delay should give neither an entrance nor an exit, while a dismissal after the entrance has started should give exactly one exit. Back in the `Options` state should reach `CallOpeningPanel` in both situations. The last case is deactivating the object during the delay, reactivating it and opening again, which should bring the panel in normally.

@@ -3,6 +3,10 @@
  * joypad graphic, credits or reset panel dismisses it. Back pressed while the menu is in the
  * Options state dismisses it and returns to the opening screen. The panel starts at (0, 100, 0)
  * and returns there whenever the index-3 transition ends.
+ *
+ * A call to open the panel is ignored while it is open or waiting to come in. A dismissal during
+ * the 0.5 s only cancels the opening, and a dismissal of a hidden panel does nothing. Disabling the
+ * component also cancels an opening that is still in its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,18 @@
 {
     private UIPanel _uiPanel;
     private Vector3 _safePosition = new Vector3(0f, 100f, 0f);
+
+    private enum PanelVisibility
+    {
+        // Dismissed, or never brought in. The dismissal may still be playing.
+        Hidden,
+        // Called for, but still in the delay before the bring-in.
+        Waiting,
+        // The bring-in has started and no dismissal has followed it.
+        Shown
+    }
+    private PanelVisibility _visibility = PanelVisibility.Hidden;
+
     // Use this for initialization
     void Awake()
     {
@@ -36,6 +52,10 @@
         GuiManagerMainMenu.OnCallAndroidTvJoyPadGraphicPanel -= PanelDismissBack;
         GuiManagerMainMenu.OnCallCreditsPanel -= PanelDismissBack;
         GuiManagerMainMenu.OnCallResetPanel -= PanelDismissBack;
+
+        // Deactivating the object kills the coroutine. Without this the panel would stay in
+        // Waiting and ignore every later call to open it.
+        CancelBringIn();
     }
 
     void Start() 
@@ -52,6 +72,7 @@
     IEnumerator BringInForward()
     {
         yield return new WaitForSeconds(0.5f);
+        _visibility = PanelVisibility.Shown;
         _uiPanel.StartTransition("Bring In Forward");
     }
 
@@ -62,9 +83,8 @@
         // CallOptionsPanel.
         if (GuiManagerMainMenu.Instance.menuState == GuiManagerMainMenu.MenuState.Options) 
         {
-            // Cancels a bring-in still in its delay, then dismisses, then asks the manager for the
-            // opening panel. Without this step the panel could come back in after leaving.
-            StopCoroutine("BringInForward");
+            // Cancels a bring-in still in its delay or dismisses the open panel, then asks the
+            // manager for the opening panel.
             PanelDismissBack();
             GuiManagerMainMenu.Instance.CallOpeningPanel();
         }
@@ -72,12 +92,36 @@
 
     void PanelBringInForward() 
     {
+        // Already open or about to be, so a second bring-in must not be started.
+        if (_visibility != PanelVisibility.Hidden)
+            return;
+
+        _visibility = PanelVisibility.Waiting;
         StartCoroutine("BringInForward");
+    }
+
+    void CancelBringIn()
+    {
+        if (_visibility != PanelVisibility.Waiting)
+            return;
+
+        StopCoroutine("BringInForward");
+        _visibility = PanelVisibility.Hidden;
     }
 
     void PanelDismissBack() 
     {
-        StopCoroutine("BringInForward");
-        _uiPanel.StartTransition("Dismiss Back");
+        switch (_visibility)
+        {
+            case PanelVisibility.Waiting:
+                // The panel has not come in yet, so there is nothing to send away.
+                CancelBringIn();
+                break;
+
+            case PanelVisibility.Shown:
+                _visibility = PanelVisibility.Hidden;
+                _uiPanel.StartTransition("Dismiss Back");
+                break;
+        }
     }
 }
